The SQL Server stand-in that the extension tests start fails quietly. The tests pick a free port, release it and only then start the stand-in, so another process can take the port in between. If the stand-in exits before it listens, the constructor returns anyway. The test then fails with a confusing connection error, and Dispose throws because it kills a process that has already exited, which leaves the temporary state file behind. Starting the stand-in should survive a lost port and report a real failure clearly. Cleanup should always remove the state file.

Each test builds `SqlServerStandIn` in a `using` block, hands its connection string to an extension or to the example, and then checks `State`. The constructor writes the state to a temp file from `Path.GetTempFileName()`. It opens a `TcpListener` on port 0 of loopback, reads the port it was given and stops the listener. Then it starts `SqlServer.exe` with that port and the state path and reads one line of its output, which the comment calls "listening". `Dispose` kills the process, waits for it and deletes the state file.

There are two weaknesses here. The first is the window between `listener.Stop()` and the stand-in binding the port. The port is free when it is picked, but nothing holds it until the child starts listening. Anything else on the machine can grab it in that gap, such as a parallel build, another test host or an ephemeral outbound connection. The stand-in then probably cannot bind and exits.

The second weakness is that the constructor never looks at what `ReadLine()` returned. If the child exits before printing anything, `ReadLine()` gives null at end of stream and the constructor carries on as if the server were up. The test then gets a connection failure out of `Extension(...).Run` or `RunExample`. That failure says nothing about the stand-in having died.

Suppose the stand-in exits before it listens, for whatever reason and with whatever exit code. Today the constructor returns normally and the test fails on its connection. Leaving the `using` block calls `Dispose`, and `process.Kill()` on a process that has already exited throws `InvalidOperationException`. That exception replaces the test's own failure. Because it happens before `File.Delete(StatePath)`, the temp file stays in the temp folder. One race therefore produces a misleading message and a leaked file.

If `Process.Start` itself throws, for example because `SqlServer.exe` is missing from the test folder, the exception leaves the constructor. A `using` statement does not call `Dispose` on an object whose constructor threw, so the state file is leaked there too. Cleanup on a failed construction has to happen inside the constructor.

The remedy has three parts. The constructor treats a null first line as "the stand-in exited before listening". It waits for the process, notes the exit code and disposes the `Process`, then tries again on a freshly picked port. After a fixed number of attempts it gives up and throws an `InvalidOperationException` that gives the last exit code and the number of tries. The whole constructor body after the temp file is created sits in a try/catch that deletes the state file and rethrows. `Dispose` becomes tolerant of a process that has already exited. It always disposes the `Process` object and always deletes the file in a `finally`.

Another approach would be to keep the listener open and hand the socket to the child. The child takes a port number on its command line, though, and changing how the stand-in is launched would change its protocol. Retrying fits the existing arrangement. A second approach would be to let the child pick port 0 and report the chosen port on its first line. That also depends on output the stand-in may not produce. Since the "listening" line is probably its only signal, I check only that a line arrives, not its text.

I move the port picking into a small static helper. It can then be called once per attempt, and it can stop the listener in a `finally`. Today, if reading `LocalEndpoint` threw, the listener would stay open. The attempt count goes into a named constant beside the fields, with a comment that explains the race it exists for. Three attempts is plenty, because a lost port is rare and each retry picks a new one. A real startup fault such as a bad state path will fail all three tries and surface with its exit code instead of being hidden. `port` and `process` stay `readonly`. Assigning them inside a loop in the constructor is legal, and the loop leaves only through `break` after both have been set, or through a throw.

In `Dispose`, I check `HasExited` before calling `Kill`. The process could still exit between that check and the kill, so I also catch the `InvalidOperationException` that `Kill` throws for a process that has exited. `WaitForExit` is harmless on a finished process. Disposing the `Process` releases the redirected output pipe and the process handle, which today are simply left for the finaliser. None of this changes what a running stand-in sees. It is still killed exactly as before.

Nothing a caller uses changes shape. The constructor signature stays the same, and so do `StatePath`, `ConnectionString` and `State`. When the stand-in starts on the first try, which is the normal case, the tests behave exactly as now. A test such as the one that builds the stand-in with "FM SIMPLE\n RF.DnsIdentity=\n RF.Id=\n" and later expects "RF.Id=987654321" in `State` sees the same state file at the same path for the life of the object. The connection string still carries whichever port the successful attempt used. The only new outward behaviour is the clear exception after repeated failed starts, in place of a later connection error.

Some edge cases need care. If `File.WriteAllText` fails, the catch now deletes the empty temp file, which was previously leaked. If `Process.Start` throws on the second attempt, the first attempt's `Process` has already been disposed and the state file is deleted on the way out. If the stand-in prints its line and dies later, that is beyond the constructor's reach. `Dispose` still cleans up without throwing over the test's real failure. I do not read the child's standard error, because it is not redirected and still goes to the test host's console as before.

To pin this down, a test could start a stand-in, kill its process out from under it and confirm that `Dispose` neither throws nor leaves `StatePath` on disk. The retry path is hard to force without holding a port, so I would rather keep it simple and obvious than build a fixture for it. I would also run the existing certificate and recovery-model tests unchanged to check that the normal path is untouched.

@@ -107,20 +107,61 @@
     /// <summary>The SQL Server stand-in on a free port, with a state file of its own.</summary>
     public sealed class SqlServerStandIn : IDisposable
     {
+        // Picking a free port and then releasing it leaves a moment in which another process can
+        // take it, so a stand-in that exits before listening is started again on a fresh port.
+        private const int StartAttempts = 3;
+
         private readonly Process process;
         private readonly int port;
 
         public SqlServerStandIn(string state)
         {
             StatePath = Path.GetTempFileName();
-            File.WriteAllText(StatePath, state);
+            // A using statement never disposes an object whose constructor threw, so a failed
+            // start deletes the state file itself.
+            try
+            {
+                File.WriteAllText(StatePath, state);
+                for (var attempt = 1; ; attempt++)
+                {
+                    port = FreePort();
+                    process = Process.Start(new ProcessStartInfo(Path.Combine(Support.TestFolder.FullName, "SqlServer.exe"),
+                        $"{port} \"{StatePath}\"") { UseShellExecute = false, RedirectStandardOutput = true });
+                    // The stand-in prints a line once it is listening; the end of its output instead
+                    // means it exited, most likely because the port was taken in the meantime.
+                    if (process.StandardOutput.ReadLine() != null)
+                    {
+                        break;
+                    }
+                    process.WaitForExit();
+                    var exitCode = process.ExitCode;
+                    process.Dispose();
+                    if (attempt == StartAttempts)
+                    {
+                        throw new InvalidOperationException(
+                            $"The SQL Server stand-in exited with code {exitCode} before listening, {StartAttempts} times.");
+                    }
+                }
+            }
+            catch
+            {
+                File.Delete(StatePath);
+                throw;
+            }
+        }
+
+        private static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            process = Process.Start(new ProcessStartInfo(Path.Combine(Support.TestFolder.FullName, "SqlServer.exe"),
-                $"{port} \"{StatePath}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine(); // listening
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         public string StatePath { get; }
@@ -135,9 +176,28 @@
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
-            File.Delete(StatePath);
+            try
+            {
+                // Kill throws for a stand-in that has already exited, for instance after a crash
+                // mid-test, and that must not hide the test's own failure.
+                if (!process.HasExited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the check and the kill.
+                    }
+                }
+                process.WaitForExit();
+            }
+            finally
+            {
+                process.Dispose();
+                File.Delete(StatePath);
+            }
         }
     }
 }
